IQuadaDorContextFactory does two jobs at once. It manages database contexts by identifier, and it answers what context the calling thread is in. The members for the second job are scattered among the others, and code that only needs the current context has to depend on an interface that can also remove contexts. Separate the calling-thread queries so they sit together and can be depended on alone. Everyone who uses or implements the factory today should keep working from source without changes, with the same signatures and results. Container registration stays as it is.

The interface mixes two kinds of question. Some members take a context identifier, such as GetDatabaseContext and RemoveDatabaseContext. Three others take no argument and depend on the calling thread: GetCurrent, GetCurrentIgnoreUser and GetCurrentContextIdentifier. The first two sit between GetAllContextIdentifiers and GetDatabaseContext, while the third comes after RemoveDatabaseContext, just before the claims lookup. A reader who wants to know what the calling thread can be asked has to collect the answer from two places.

The layout is the smaller half of the problem. A class that only reads the current context must still take the whole factory, including RemoveDatabaseContext with its forceDisconnect switch, which its own comment says not to use in normal cases. The comment on GetCurrentIgnoreUser names InstrumentFactory as its only user, so there is probably at least one consumer with exactly this narrow need, although I still have to check what else it calls on the factory.

I move the three thread-bound members into their own public interface, ICurrentQuadaDorContextProvider, and let IQuadaDorContextFactory inherit from it. It has to be public because a public interface cannot extend a less accessible one. Inheritance is what keeps this a refactor: a variable typed as the factory still offers GetCurrent, and an object that implements the factory is also a provider without saying so. The signatures move across untouched, and so does the InstrumentFactory remark. The comment on GetCurrent is only reworded slightly, keeping its contrast with GetCurrentIgnoreUser.

Simply regrouping the members inside the one interface would fix the reading order but leave the dependency as wide as before. The TryResolveContext overloads are another candidate for separation, since they turn claims or a ticket into an identifier. They already sit side by side at the end, though, so there is less to gain, and moving them too would make this two changes. I also considered giving some members default bodies in the interface, but that depends on the target runtime supporting them, and plain inheritance asks for nothing new.

For an ordinary call nothing differs. Say a thread has entered the context "user7-laptop" and some code calls GetCurrentContextIdentifier on the factory. Under the present lines the call binds to a member declared on IQuadaDorContextFactory and the implementation answers "user7-laptop". Under the new lines it binds to the inherited member, reaches the same implementation method and gives the same string. The gain is for a consumer or test double that only wants that string: it can be typed against the provider and needs three methods, with no removal or ticket handling to stub.

One place where the difference shows is reflection. Today typeof(IQuadaDorContextFactory).GetMethod("GetCurrent") returns a method; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. I know of no code that does this, but it is worth a search. An explicit implementation written as IQuadaDorContextFactory.GetCurrent would also stop compiling. QuadaDorContextFactory implements these members as public methods, so it is not affected. Assemblies compiled against the interface should be rebuilt together with it rather than trusted to bind to the moved members.

The container registers IQuadaDorContextFactory as a singleton that resolves to QuadaDorContextFactory. That registration remains valid, and I leave it alone. It does mean that asking the container for ICurrentQuadaDorContextProvider directly does not work yet; a consumer gets the narrow view by being handed the factory. Adding a registration makes sense once a class actually wants to inject the narrow type, and it belongs with that class's change. The remarks on the factory point to the new interface so that people find it.

Most of the guarantee here is checked by the compiler, since existing callers and the existing implementation have to build unchanged. A useful test would enter a context through the factory, view the same object as the provider, and assert that GetCurrentContextIdentifier returns the same identifier through both types. A second check could assert that both types return the same instance from GetCurrent on one thread, which would catch someone later redeclaring a member on the factory with separate behaviour.

@@ -9,7 +9,11 @@
 /// This makes sure that every thread gets their own SoContext class which is the old main object of NetServer
 /// Please use IActivityScope instead whenever possible. It has a SoContext attached to it.
 /// </summary>
-public interface IQuadaDorContextFactory
+/// <remarks>
+/// The members declared here manage contexts and resolve their identifiers. Questions about the
+/// calling thread are inherited from <see cref="ICurrentQuadaDorContextProvider"/>.
+/// </remarks>
+public interface IQuadaDorContextFactory : ICurrentQuadaDorContextProvider
 {
     /// <summary>
     /// Create a new database context for the given identifier and set it to the current thread.
@@ -22,17 +26,6 @@
     /// Identifiers of every database context the server currently holds.
     /// </summary>
     string[] GetAllContextIdentifiers();
-
-    /// <summary>
-    /// Database context bound to the calling thread; unlike GetCurrentIgnoreUser, this one is tied
-    /// to a logged-in user.
-    /// </summary>
-    QuadaDorContext GetCurrent();
-
-    /// <summary>
-    /// Just get it regardless of if they are logged in or not. Only used by InstrumentFactory
-    /// </summary>
-    QuadaDorContext GetCurrentIgnoreUser();
 
     /// <summary>
     /// Get a database context for the given identifier. If the database context does not exist it will
@@ -57,11 +50,6 @@
     bool RemoveDatabaseContext(string contextIdentifier, bool forceDisconnect = false);
 
     /// <summary>
-    /// Identifier of the database context entered on the calling thread.
-    /// </summary>
-    string GetCurrentContextIdentifier();
-
-    /// <summary>
     /// Tries to map the caller's claims identities to a context identifier; returns false when none
     /// resolves.
     /// </summary>
@@ -75,3 +63,26 @@
     /// </summary>
     bool TryResolveContext(out string context, string ticket);
 }
+
+/// <summary>
+/// Answers which database context the calling thread is in. Depend on this instead of
+/// IQuadaDorContextFactory when contexts do not have to be entered, looked up or removed by identifier.
+/// </summary>
+public interface ICurrentQuadaDorContextProvider
+{
+    /// <summary>
+    /// Database context bound to the calling thread; unlike GetCurrentIgnoreUser, it is tied to a
+    /// logged-in user.
+    /// </summary>
+    QuadaDorContext GetCurrent();
+
+    /// <summary>
+    /// Just get it regardless of if they are logged in or not. Only used by InstrumentFactory
+    /// </summary>
+    QuadaDorContext GetCurrentIgnoreUser();
+
+    /// <summary>
+    /// Identifier of the database context entered on the calling thread.
+    /// </summary>
+    string GetCurrentContextIdentifier();
+}
